Asking for a customer's e-signature requests goes wrong when the request itself is bad. If the payload is not a readable protobuf message, the handler throws and the client gets none of the failure replies it gets for other problems. If the payload is readable but carries no customer id, the query still runs with the protobuf default as though it were a real id.

Both cases should be answered with an ordinary unsuccessful response and a short Italian message saying what is wrong, and neither should reach the query. Valid requests and the operator authentication check must behave as today.

Once the operator check has passed, the handler calls GetSignatureRequestsForCustomerRequest.Parser.ParseFrom on context.Payload and hands req.CustomerId straight to GetSignatureRequestsForCustomerQuery. Nothing sits between those two steps. That leaves two kinds of bad input unhandled: bytes that are not a protobuf message at all, and bytes that are a perfectly good message with no customer id in it. The other refusals here, the unauthenticated operator and an error result from the query, both come back as a response with Success false and an ErrorMessage, so these two are the odd ones out.

The unreadable payload is the louder problem. ParseFrom throws InvalidProtocolBufferException, nothing in HandleAsync catches it, and the exception leaves through the returned task. What the network layer then does with it I would have to check, but the client probably ends up with a dropped exchange or a generic fault instead of a GetSignatureRequestsForCustomerRes it knows how to show. Take a payload of the single byte 0x08: it announces a varint that never follows, so parsing fails as truncated and the exception escapes. With the change the same byte gives Success false and "Richiesta non valida.", under the usual response type.

The missing id is quieter. Protobuf does not complain about an absent field; it leaves the property at its default. A payload of zero bytes therefore parses without trouble, and today the query is sent with that default id. Whether it returns an error or an empty list depends on the query's own handling, and an empty list would be the worse outcome, because the operator would read it as a customer with no signature requests. With the change, zero bytes give Success false and "Identificativo cliente mancante.", and the sender is not called.

To recognise the missing id I compare req.CustomerId with the CustomerId of a message that has nothing set. That is exactly the value the parser leaves behind when the field is absent, so the comparison states the condition in protobuf's own terms and does not hard-code what the default looks like. Checking whether the payload is empty would be shorter, but it would miss a message that holds only fields this version does not know. The empty message can be one static instance: the handler is registered as a singleton INetworkMessageHandler, and the instance is only ever read. I leave an id that is present but wrong, such as one made of spaces, to the query, since deciding which ids exist is its job.

For the parse failure I put the try block in a small helper that returns null, and I catch InvalidProtocolBufferException only. Wrapping the whole of HandleAsync in a broad catch would also answer the client, but it would swallow cancellation and genuine faults from the query or from serialization, and report them as if the client had sent something wrong. The two cases keep separate messages because they point to different causes: one suggests a mismatched or corrupted client message, the other a caller that forgot to fill in the id. The Google.Protobuf namespace is already imported, so the exception type needs nothing new.

Order matters too. Both new checks come after the operator check, so an unauthenticated endpoint still gets "Operatore non autenticato." whatever bytes it sends, and the payload is still not looked at before that point. The comment on the query's error branch speaks of both failure paths, which stops being true once there are four, so it has to say every failure path. The summary at the top of the file should mention the two rejections as well.

Tests should use an authenticated session and pin three things. The 0x08 payload yields a failed response rather than an exception; an empty payload yields the missing-id message; and in both cases the sender receives no query and the response type is GetSignatureRequestsForCustomerRes. A request with a real id should still send exactly that id and succeed. One more case, a malformed payload from an unauthenticated endpoint, guards the order of the checks.

@@ -2,7 +2,8 @@
  * Returns every e-signature request recorded for a customer. Once the endpoint's session is
  * confirmed as operator-authenticated, it reads the customer id from the protobuf payload and runs
  * GetSignatureRequestsForCustomerQuery. The result goes back as a single JSON string in
- * RecordsJson rather than as typed protobuf records.
+ * RecordsJson rather than as typed protobuf records. A payload that cannot be parsed, or that
+ * carries no customer id, is answered with a failed response and never reaches the query.
  */
 using System.Text.Json;
 using EntglDb.Network;
@@ -20,6 +21,9 @@
 /// </summary>
 internal sealed class GetSignatureRequestsForCustomerMessageHandler : INetworkMessageHandler
 {
+    // Never modified; its CustomerId is the value the parser leaves when the field is absent.
+    private static readonly GetSignatureRequestsForCustomerRequest EmptyRequest = new();
+
     private readonly ISender _sender;
     private readonly LiteSessionStore _sessions;
 
@@ -40,14 +44,26 @@
             return (Fail("Operatore non autenticato."), (int)MessageType_Lite.GetSignatureRequestsForCustomerRes);
         }
 
-        var req = GetSignatureRequestsForCustomerRequest.Parser.ParseFrom(context.Payload);
+        var req = ParseRequest(context);
+        if (req is null)
+        {
+            return (Fail("Richiesta non valida."), (int)MessageType_Lite.GetSignatureRequestsForCustomerRes);
+        }
+
+        // Protobuf does not report an absent field, so without this check the query would run with
+        // the default value as if it were a real customer id.
+        if (req.CustomerId == EmptyRequest.CustomerId)
+        {
+            return (Fail("Identificativo cliente mancante."), (int)MessageType_Lite.GetSignatureRequestsForCustomerRes);
+        }
+
         var result = await _sender.Send(
             new GetSignatureRequestsForCustomerQuery(req.CustomerId),
             context.CancellationToken);
 
         if (result.IsError)
         {
-            // Only the first error's description is forwarded; both failure paths reply with the
+            // Only the first error's description is forwarded; every failure path replies with the
             // same response type as success.
             return (Fail(result.FirstError.Description), (int)MessageType_Lite.GetSignatureRequestsForCustomerRes);
         }
@@ -63,4 +79,18 @@
 
     private static GetSignatureRequestsForCustomerResponse Fail(string msg) =>
         new() { Success = false, ErrorMessage = msg };
+
+    // Returns null when the payload is not a well-formed protobuf message. Other exceptions are
+    // not the client's fault and are left to propagate.
+    private static GetSignatureRequestsForCustomerRequest? ParseRequest(IMessageHandlerContext context)
+    {
+        try
+        {
+            return GetSignatureRequestsForCustomerRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            return null;
+        }
+    }
 }
